The spacing a ground controller demands before approving a pushback is fixed in code: 8 metres from the push path, 60 seconds for traffic on a reserved taxi route, and a 45 second base allowance for traffic coming the opposite way. A tight regional apron and a wide hub with large aircraft get the same judgement, and nobody can adjust it without changing the program. Let designers tune these three values on the pushback request task in the Unity inspector, refusing negative values there. A task that nobody has tuned must decide exactly as it does today.

The decision to grant a pushback rests on a handful of numbers written straight into the traffic checks. For an aircraft with a reserved taxi path, two local constants, conflictRadius at 8 and windowSeconds at 60, go into ReservedPathConflictsWithPushArc. For traffic travelling the push corridor the other way, OpposingTrafficOnInitialCorridor has its own 8 metre margin for a stopped aircraft and a 45 second base for a moving one. Aircraft that reach the plain distance test are compared with a literal 8 again. None of these can be reached from outside the code.

That matters because the right values depend on the airport and the fleet. Eight metres from a push path point is measured to the other aircraft's transform position, which says nothing about how large that aircraft is. On an apron full of large aircraft a designer may want more room. On a cramped one, where pushes are refused too readily, less room or a shorter look-ahead may suit better. Today either wish means changing source for everybody.

I want three serialized private fields on the task itself: one distance and two times. The class already holds the follow-up delay as a constant at the top, so tunable values sit naturally beside it. The task is probably configured as a Unity asset, and in that case serialized fields appear in the inspector with no further plumbing and two differently tuned assets can exist side by side. Keeping the fields private means no other code gains a way to change them at run time, which keeps the feature to what is needed.

The distance is a single field and not three. The 8 in the reserved path check, the 8 in the plain distance test and the 8 added to the corridor length all express how much room the push should have, and they are equal today. Splitting them would let a designer widen one and forget another, so that an aircraft with a reservation and one without would be judged by different spacing at the same spot. The cost is that the stopped-traffic margin cannot be tuned on its own, and I accept that until someone has a reason to want it.

The two times stay separate because they answer different questions. The 60 seconds bounds how soon a reserved path may come near the push path. The 45 seconds is only the base of a longer window, to which corridorLen / 0.5f is added. I leave that second term alone: it already grows with the length of the corridor, and exposing the divisor would offer a number whose effect is hard to predict from an inspector label.

OpposingTrafficOnInitialCorridor is static and takes everything it needs as arguments, and its neighbour already receives radius and window the same way. So I pass the margin and the base window in as two more parameters instead of making the method read instance state. It is private, so the wider signature touches only the call in this class, and the summary above it has to speak of those parameters instead of 45 s and 8 m.

Take a stopped aircraft that enters a 40 metre corridor 45 metres along its path. At present the comparison is 45 against 40 plus 8, so it blocks the push. With the distance left at 8 the new comparison is identical. Set to 3, the limit becomes 43 and this branch no longer counts the aircraft as opposing. In the plain distance test, an aircraft 10 metres from the nearest push path point passes today because 10 is more than 8, and with the setting at 12 it blocks.

For moving traffic, take the same 40 metre corridor and a scaled speed of 2. The present window is 45 plus 80, so 125 seconds. Traffic entering 260 metres along its path needs 130 seconds and is let through. If the base is raised to 60 the window is 140 seconds and the same traffic blocks the push. With the base at 45 the answer stays as it is now.

Negative values would make no sense: a negative distance could never match in the distance test, and that check would silently stop working. A Min attribute of zero stops that in the inspector. Zero itself remains allowed and means the narrowest reading of each check. Assets saved before the fields exist hold no value for them, and Unity then keeps the field initialisers, so they start from 8, 60 and 45.

A test should first pin the defaults: traffic exactly 8 metres from a push point still blocks, since the comparison is inclusive, and traffic slightly further out does not. It should then change each setting alone and confirm that the matching check moves with it, including that the distance governs both the reserved path case and the case without a reservation. Blockers already registered for other aircraft are probably judged by their own sizes elsewhere, so the tooltip speaks only of other traffic and the push path.

@@ -29,6 +29,35 @@
         private const float pushbackFollowUpDelaySeconds = 120f;
 
         /// <summary>
+        /// Room the push needs, in metres. Used as the radius around the push path points for
+        /// reserved paths and for nearby traffic, and as the margin added to the corridor length
+        /// for stopped opposing traffic.
+        /// </summary>
+        [Header("Pushback traffic separation")]
+        [Tooltip("Distance in metres that other traffic must keep from the push path.")]
+        [Min(0f)]
+        [SerializeField]
+        private float pushConflictRadiusMeters = 8f;
+
+        /// <summary>
+        /// Traffic whose reserved path comes near the push path within this many seconds blocks
+        /// the push.
+        /// </summary>
+        [Tooltip("Seconds to look ahead for traffic whose reserved taxi path passes the push path.")]
+        [Min(0f)]
+        [SerializeField]
+        private float reservedPathWindowSeconds = 60f;
+
+        /// <summary>
+        /// Base look-ahead for traffic moving against the push direction. Time for the length of
+        /// the push corridor is added on top.
+        /// </summary>
+        [Tooltip("Base seconds to look ahead for opposing traffic, before the corridor length is added.")]
+        [Min(0f)]
+        [SerializeField]
+        private float opposingTrafficBaseWindowSeconds = 45f;
+
+        /// <summary>
         /// Returns at most one script per call as (handled, script, aircraft). Pending requests
         /// take priority over the per-aircraft scan, and each branch returns at once, so every
         /// other aircraft waits for a later evaluation.
@@ -327,15 +356,18 @@
         /// True when <paramref name="theirPath"/> meets the push corridor at one node and later at
         /// a node of equal or lower corridor rank, i.e. it travels the corridor against the push direction.
         /// The distance along their path to the first corridor node is divided by the aircraft's
-        /// current speed; if that time is at most 45 s + corridorLen / 0.5, the traffic is too close.
+        /// current speed; if that time is at most <paramref name="baseWindowSeconds"/> +
+        /// corridorLen / 0.5, the traffic is too close.
         /// When the aircraft is (almost) stopped, it is too close if that distance is within
-        /// the corridor length plus 8 m.
+        /// the corridor length plus <paramref name="stoppedMarginMeters"/>.
         /// </summary>
         private static bool OpposingTrafficOnInitialCorridor(
             Aircraft other,
             List<Pathing.TaxiPoint> theirPath,
             Dictionary<System.Guid, int> corridorOrder,
-            float corridorLen)
+            float corridorLen,
+            float stoppedMarginMeters,
+            float baseWindowSeconds)
         {
             // first and firstRank record where their path first enters the corridor. oppRank holds
             // the rank of the next corridor node they reach, and stays -1 if there is none.
@@ -386,18 +418,17 @@
                 : 0f;
 
             // Below 0.05 of this scaled speed the aircraft counts as stopped, and only distance
-            // decides. Example: corridor 40 m, they enter it 45 m along their path, 45 ≤ 48, so it
-            // conflicts.
+            // decides. Example: corridor 40 m, margin 8 m, they enter it 45 m along their path,
+            // 45 ≤ 48, so it conflicts.
             if (nominalGroundMs < 0.05f)
             {
-                const float minLeadAlongM = 8f;
-                return alongMFirst <= corridorLen + minLeadAlongM;
+                return alongMFirst <= corridorLen + stoppedMarginMeters;
             }
 
             float timeToFirstCorridorNodeSec = alongMFirst / nominalGroundMs;
-            // Example: corridorLen 40 m gives a 125 s window. At a scaled speed of 2, traffic
-            // entering 200 m along its path arrives in 100 s and conflicts.
-            float reachableWindowSec = 45f + corridorLen / 0.5f;
+            // Example: corridorLen 40 m and a 45 s base give a 125 s window. At a scaled speed of
+            // 2, traffic entering 200 m along its path arrives in 100 s and conflicts.
+            float reachableWindowSec = baseWindowSeconds + corridorLen / 0.5f;
 
             return timeToFirstCorridorNodeSec <= reachableWindowSec;
         }
@@ -503,14 +534,13 @@
                     List<Pathing.TaxiPoint> res = resSys != null ? resSys.ReturnReservationPath(other) : null;
                     if (res != null && res.Count > 0)
                     {
-                        const float conflictRadius = 8f;
-                        const float windowSeconds = 60f;
-                        if (ReservedPathConflictsWithPushArc(other, res, pushPts, conflictRadius, windowSeconds))
+                        if (ReservedPathConflictsWithPushArc(other, res, pushPts, pushConflictRadiusMeters, reservedPathWindowSeconds))
                             return (false, other);
                         // A corridor of one node has no order to oppose, so the opposing-traffic
                         // test needs at least two ranked nodes.
                         if (pushCorridorPointOrder.Count > 1 &&
-                            OpposingTrafficOnInitialCorridor(other, res, pushCorridorPointOrder, corridorLen))
+                            OpposingTrafficOnInitialCorridor(other, res, pushCorridorPointOrder, corridorLen,
+                                pushConflictRadiusMeters, opposingTrafficBaseWindowSeconds))
                         {
                             return (false, other);
                         }
@@ -518,11 +548,11 @@
                     }
                 }
 
-                // Distance test: any such aircraft within 8 m of any push path point blocks the
-                // push.
+                // Distance test: any such aircraft within the conflict radius of any push path
+                // point blocks the push.
                 foreach (Vector3 pushPointPosition in pushPts)
                 {
-                    if (Vector3.Distance(other.transform.position, pushPointPosition) <= 8f)
+                    if (Vector3.Distance(other.transform.position, pushPointPosition) <= pushConflictRadiusMeters)
                         return (false, other);
                 }
             }
